When a building upgrade is paid for and its card is revealed, the stats in the upgrade panel do not react. They still show the old value beside the pending increase, exactly as before the purchase, until the panel closes. The player never sees the numbers they paid for. After the reveal, each stat should count from its old value to the upgraded one while the increase beside it runs down and disappears, finishing before the panel closes by itself. This should cover well capacity as well as percentage bonuses. The preview shown before buying must stay as it is.

The moment that matters is UpgradeAndClose. It calls RefreshBonuses with currentLevel + 1, and the header comment says ApplyObject also previews the bonuses one level higher. At the reveal Building.Upgrade has not run yet, because OnDismiss calls it last. So the second refresh works from the same level as the first and, unless the building changes in between, writes the same texts. Dismiss then follows 1.5 seconds later, and in that time the stats give no sign that anything was bought.

The present display code cannot show anything in between. The well branch of RefreshBonuses writes the capacity straight into the Label text and the difference into LabelUpgrade, and DisplayStat does the same for a percentage bonus. Once the strings are written, the numbers behind them are gone. To move from the old value to the new one I need those numbers kept somewhere, along with the labels and the format each row uses.

Calling Building.Upgrade earlier and refreshing afterwards is the obvious shortcut, but I reject it. The header describes a chain in which OnDismiss applies the upgrade and _upgraded carries the payment until then. Upgrading at the reveal would change when the rest of the game learns of the new level. It would also make the panel preview the level after that one, so a fresh increase would appear next to the new value. The display can show the result without touching when the upgrade is applied.

Another option is to animate only the percentage rows inside DisplayStat and leave the well alone. That would leave two separate drawing paths, with the capacity row standing still beside a moving time row. Both paths express the same thing: a starting value, a target, and two formats. I therefore describe each row with a small StatRow and let a single DrawStats method draw all of them at a given progress, where 0 is the preview and 1 is the finished upgrade.

For a well with capacity 10 and next capacity 15, the present lines write "10" and "+5", and they write the same again after the purchase. Under the new code progress 0 gives the same "10" and "+5". Halfway, the gain of 5 times 0.5 is cut to 2, so the row reads "12" and "+3". At progress 1 it reads "15" and the increase label is hidden. If the two capacities are equal, hasUpgrade is false and the label stays hidden throughout, which matches today's check.

For a time bonus of 10 with 25 on the next level, the preview today is "-10%" with "-15%" beside it, and progress 0 produces the same. Halfway, the cut gain is 7, so the labels read "-17%" and "-8%", and the end state is "-25%" alone. The minus sign comes from the format, so counting upward in magnitude is correct for time as well as for experience. The clock icon and the plus sign for other types are chosen by the same condition as before.

A building without a current bonus needs some care. DisplayStat shows "----" in that case and puts the whole next value in the increase label. I keep hasCurrent separate from the number, so a start of 0 does not turn into "+0%" in the preview. Once progress is above zero and there is an upgrade, the dashes give way to a number that climbs from 0 to the target. With neither a current nor a next bonus, the row stays on "----" even at progress 1.

I also keep hasUpgrade as its own flag instead of deriving it from a nonzero gain. Today a next bonus of 0 with no current bonus still shows "+0%", because the upgrade label only asks whether next is null. Deriving the flag from the gain would hide that label. The existing rule that clears nextBonus when both percentages are equal stays, and only its comment needs to point at DrawStats now.

Cutting toward zero instead of rounding is deliberate. With rounding, a gain of 5 would reach its full amount at about nine tenths of the way, leaving a "+0" on screen for the remaining frames. With the cast, the full gain normally arrives only at the end, which is the same point at which the label is hidden. It behaves symmetrically for a falling value too, since the cast moves toward zero from either side.

The movement itself is a coroutine. It advances with the frame time, yields once per frame and draws progress 1 when it is done, so the last state never depends on frame length. I write UnityEngine.Time in full because this file uses a bare Time as a bonus type, which is probably the game's own class and not the engine clock. The coroutine also needs the non-generic System.Collections import.

The duration is 0.8 seconds. Dismiss is scheduled with 1.5 in the same method that starts the count, so there is roughly 0.7 seconds left in which the final numbers can be read. I leave the dismiss delay alone, since lengthening it would slow every upgrade. Whether the project's Invoke runs on scaled time like my count still has to be checked, but closing the panel settles the rows in either case.

A count must not outlive the showing it belongs to. If the panel is dismissed early and then opened for another building, a leftover coroutine could write over the new rows. FinishStatCounting stops a running count and jumps to the final values, and does nothing when none is running. OnDismiss calls it, and RefreshBonuses calls it before clearing the rows, so refilling the rows is safe even if no dismissal came first.

Callers should notice nothing beyond the display. UIController opens this panel with ShowPanel and the selected building, and a production test finds it with FindObjectOfType, and neither depends on the private drawing methods I replace. StatRow is nested and private, and RefreshBonuses keeps its name and parameter, so the call in UpgradeAndClose stays as it stands. The header comment does need to mention the count as part of the chain.

A test should pin the preview first: "10" and "+5" for the well case, and "----" with the whole next value for a bonus the building lacks. It should then let the reveal run past 0.8 seconds and expect "15" with the increase label inactive while the building is still on its old level. A third case should dismiss the panel in the middle of a count, show it for a different building, wait several frames and check that the second building's preview stays untouched.

@@ -3,11 +3,12 @@
  * runs the upgrade sequence. ApplyObject fills the panel for the current level and previews the
  * bonuses one level higher. A click spends the price and starts a chain of callbacks:
  * StartUpgradeAnimations zooms the card in, DropCard shrinks it back and adds a glow,
- * UpgradeAndClose refreshes the view and schedules Dismiss, and OnDismiss finally calls
- * Building.Upgrade. The _upgraded flag carries the successful payment through that chain and is
- * cleared once the upgrade has been applied.
+ * UpgradeAndClose refreshes the view, counts the stats up to their upgraded values and schedules
+ * Dismiss, and OnDismiss finally calls Building.Upgrade. The _upgraded flag carries the
+ * successful payment through that chain and is cleared once the upgrade has been applied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,31 @@
 	ToggleBar _levelBar;  // shows how many upgrades have been made
 	Button _upgradeButton;
 	ParticleSystem _revealGlow;  // a glowing circle revealed by new level of the building
+
+	const float STATS_COUNT_DURATION = 0.8f;  // in seconds, has to end before UpgradeAndClose dismisses the panel
+	readonly List<StatRow> _statRows = new List<StatRow>();  // numbers behind the rows of _stats
+	Coroutine _statCounting;  // running count of the stats, null when there is none
+
+	/// <summary>
+	/// One row of _stats with the numbers it shows, kept so that the row can be drawn at any point
+	/// between the current value and the upgraded one.
+	/// </summary>
+	class StatRow {
+		public readonly Image icon;
+		public readonly Text status, upgrade;
+		public readonly string statusFormat, upgradeFormat;
+		public bool hasCurrent;  // false when the building does not have this bonus yet
+		public bool hasUpgrade;  // false when the upgrade does not change this stat
+		public int start, target;
+
+		public StatRow(Transform row, string statusFormat, string upgradeFormat) {
+			icon = row.Find("Image").GetComponent<Image>();
+			status = row.Find("Label").GetComponent<Text>();
+			upgrade = row.Find("LabelUpgrade").GetComponent<Text>();
+			this.statusFormat = statusFormat;
+			this.upgradeFormat = upgradeFormat;
+		}
+	}
 	
 	/// <summary>
 	/// Set only when Spend succeeds. DropCard, UpgradeAndClose and OnDismiss act only while it is
@@ -95,60 +121,94 @@
 
 	void RefreshBonuses(int forLevel) {
 		List<Bonus> nextBonuses = _building.GetBonusesOnLevel(forLevel);
+		FinishStatCounting();  // a count still running must not write over the new rows
+		_statRows.Clear();
 		// Wells use row 0 for water capacity and row 1 for the time bonus. Other buildings use row
 		// 0 for experience and row 1 for time.
 		if(_building is Well) {
 			Well well = _building as Well;
-			int currentCapacity = well.capacity;
-			int nextCapacity = well.nextLevelCapacity;
-			Transform bonus = _stats.GetChild(0);
-			UIController.DisplaySprite(typeof(Water), bonus.Find("Image").GetComponent<Image>());
-			bonus.Find("Label").GetComponent<Text>().text = currentCapacity.ToString();
-			Text upgradeLabel = bonus.Find("LabelUpgrade").GetComponent<Text>();
+			StatRow capacityRow = new StatRow(_stats.GetChild(0), "{0}", "+{0}");
+			UIController.DisplaySprite(typeof(Water), capacityRow.icon);
+			capacityRow.hasCurrent = true;
+			capacityRow.start = well.capacity;
+			capacityRow.target = well.nextLevelCapacity;
 			// For example, capacity 10 with next capacity 15 shows "+5". The label is hidden when
 			// the two capacities are equal.
-			upgradeLabel.text = string.Format("+{0}", nextCapacity - currentCapacity);
-			upgradeLabel.gameObject.SetActive(!(currentCapacity == nextCapacity));
-			DisplayBonus(typeof(Time), nextBonuses, _stats.GetChild(1));
+			capacityRow.hasUpgrade = capacityRow.start != capacityRow.target;
+			_statRows.Add(capacityRow);
+			AddBonusRow(typeof(Time), nextBonuses, _stats.GetChild(1));
 		} else {
 			Type[] bonusesToShow = { typeof(Experience), typeof(Time) };
 			for(int i = 0; i < bonusesToShow.Length; i++) {
-				DisplayBonus(bonusesToShow[i], nextBonuses, _stats.GetChild(i));
+				AddBonusRow(bonusesToShow[i], nextBonuses, _stats.GetChild(i));
 			}
 		}
-	}
-
-	void DisplayBonus(Type bonusType, List<Bonus> allBonuses, Transform row) {
+		DrawStats(0f);
+	}
+
+	void AddBonusRow(Type bonusType, List<Bonus> allBonuses, Transform rowTransform) {
 		// The current bonus is looked up by building type and bonus type in the building's own
 		// bonus collection. The next bonus comes from the list for the requested level.
 		Bonus currentBonus = _building.bonuses.Find(_building.GetType(), bonusType);
 		Bonus nextBonus = allBonuses.Find(b => b.bonusType == bonusType);
-		// For example, 10% now and 10% on the next level clears nextBonus, so DisplayStat hides
+		// For example, 10% now and 10% on the next level clears nextBonus, so DrawStats hides
 		// the upgrade label.
 		if(currentBonus != null && nextBonus != null && currentBonus.percentValue == nextBonus.percentValue) {  // do not show if next bonus is equal to current one
 			nextBonus = null;
 		}
-		DisplayStat(bonusType, currentBonus, nextBonus, row.Find("Image").GetComponent<Image>(), row.Find("Label").GetComponent<Text>(), row.Find("LabelUpgrade").GetComponent<Text>());
-	}
-
-	void DisplayStat(Type bonusType, Bonus current, Bonus next, Image icon, Text status, Text upgrade) {
-		string format;
 		// Time bonuses shorten durations, so they use the clock icon and a minus sign. Every other
 		// bonus type uses its own sprite and a plus sign.
-		if(bonusType == typeof(Time)) {
-			UIController.DisplaySprite("clock_icon", icon);
-			format = "-{0}%";
+		bool isTime = bonusType == typeof(Time);
+		string format = isTime ? "-{0}%" : "+{0}%";
+		StatRow row = new StatRow(rowTransform, format, format);
+		if(isTime) {
+			UIController.DisplaySprite("clock_icon", row.icon);
 		} else {
-			format = "+{0}%";
-			UIController.DisplaySprite(bonusType, icon);
-		}
-		status.text = current != null ? string.Format(format, current.percentValue.ToString()) : "----";
-		upgrade.gameObject.SetActive(next != null);
-		if(next != null) {
-			// The label shows the difference: current 10 and next 25 give "+15%". Without a
-			// current bonus the whole next value is shown, and the status label shows "----".
-			int effect = current != null ? next.percentValue - current.percentValue : next.percentValue;
-			upgrade.text = string.Format(format, effect.ToString());			
+			UIController.DisplaySprite(bonusType, row.icon);
+		}
+		row.hasCurrent = currentBonus != null;
+		row.hasUpgrade = nextBonus != null;
+		// Without a current bonus the row starts at 0, so the whole next value is the gain.
+		row.start = currentBonus != null ? currentBonus.percentValue : 0;
+		row.target = nextBonus != null ? nextBonus.percentValue : row.start;
+		_statRows.Add(row);
+	}
+
+	/// <summary>
+	/// Draws all rows at the given point of the upgrade: 0 is the preview, 1 is the final state.
+	/// </summary>
+	void DrawStats(float progress) {
+		foreach(StatRow row in _statRows) {
+			// The preview of current 10 and next 25 shows 10 and a gain of 15. Halfway it is 17 and
+			// 8, and at the end 25 alone.
+			int gain = row.target - row.start;
+			int gained = (int)(gain * progress);  // cut, not rounded, so that "+0" is not left at the end
+			bool hasValue = row.hasCurrent || (row.hasUpgrade && progress > 0f);
+			row.status.text = hasValue ? string.Format(row.statusFormat, row.start + gained) : "----";
+			bool showUpgrade = row.hasUpgrade && progress < 1f;
+			row.upgrade.gameObject.SetActive(showUpgrade);
+			if(showUpgrade) {
+				row.upgrade.text = string.Format(row.upgradeFormat, gain - gained);
+			}
+		}
+	}
+
+	IEnumerator CountStats() {
+		float elapsed = 0f;
+		while(elapsed < STATS_COUNT_DURATION) {
+			DrawStats(elapsed / STATS_COUNT_DURATION);
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;  // full name, Time alone is a bonus type here
+		}
+		DrawStats(1f);
+		_statCounting = null;
+	}
+
+	void FinishStatCounting() {
+		if(_statCounting != null) {
+			StopCoroutine(_statCounting);
+			_statCounting = null;
+			DrawStats(1f);
 		}
 	}
 
@@ -231,6 +291,8 @@
 			// the visible card.
 			RefreshCards(_building.currentLevel + 1);
 			RefreshBonuses(_building.currentLevel + 1);
+			// The rows start from the preview again and count up to the upgraded values.
+			_statCounting = StartCoroutine(CountStats());
 			// Dismiss is scheduled, and OnDismiss then applies the actual upgrade.
 			Invoke(Dismiss, 1.5f);
 		}
@@ -238,6 +300,7 @@
 
 	protected override void OnDismiss() {
 		base.OnDismiss();
+		FinishStatCounting();  // panel may be dismissed before the count ends
 		if(_revealGlow != null) {
 			ObjectPool.DisposeComponent(_revealGlow, 0f);
 			_revealGlow = null;
